The constructors of the base exception each repeat the same field setup. Defaulting the code to unknown appears in several places, and the rule that copies a non-zero code into HResult is written out twice. A future change to that rule could easily reach one overload and miss the others. Each rule should be stated in one place, and every overload must keep behaving exactly as it does now.

Every constructor in BrilatroException calls a base constructor and then assigns ErrorCode itself. The parameterless, message-only, message-and-inner and plain serialization constructors each set ErrorCode to BrilatroExceptionErrorCode.Unknown. The (errorCode, message) and (errorCode, message, inner) overloads both carry the same block: set ErrorCode, return early when the code equals Unknown, otherwise write it into HResult. The only difference between those two is whether an inner exception goes to the base. This is the awkward part. The rule tying HResult to the code lives in two copies, and the "unknown" default lives in four.

I plan to make the fullest overload of each family the single owner of its logic and have the others delegate with this(...). The parameterless constructor delegates to the (errorCode) one with Unknown. The message-only and (errorCode, message) constructors delegate to (errorCode, message, inner) with a null inner. The (message, inner) constructor delegates there with Unknown. The plain serialization constructor delegates to the serialization overload that takes a code. I considered a private helper method that sets ErrorCode and HResult instead. Chaining is better because the file already has the complete three-argument and code-taking serialization overloads, and chaining leaves the delegating constructors with empty bodies. Passing null is unambiguous here: the only three-argument overload whose first parameter accepts an int is (int, string, Exception).

The behaviour must stay the same in every case. Routing the message constructors through base(message, inner) with a null inner produces the same Message and a null InnerException, just as base(message) does. Routing an Unknown code through the three-argument body takes the early return, so HResult keeps the base default, as it does today for the message-only and (message, inner) overloads. The (errorCode) and (errorCode, inner) overloads keep their current bodies. Their documented quirks (HResult not set, and a null inner throwing because inner.Message is read) stay intact. The serialization overload with a code already just sets ErrorCode, so delegating the plain one to it with Unknown gives the same result. The comments on those overloads stay true and need no edits.

Some examples. new BrilatroException(70001, "failed") currently runs its own copy of the block and ends with ErrorCode 70001 and HResult 70001. Afterwards it goes through the three-argument constructor with a null inner and gets the same ErrorCode, HResult and Message. new BrilatroException(0, "failed") today returns early and keeps the base HResult. Afterwards the shared body takes the same early return, so HResult still equals the base default. new BrilatroException("failed", someInner) gives ErrorCode 0, the base HResult and someInner as InnerException both before and after.

Existing tests already check the non-zero and zero HResult cases for the two-argument overload. It would be worth adding checks that the message-only and (message, inner) overloads report ErrorCode 0 with the base HResult. Another useful check is that the two-argument overload leaves InnerException null. Those pin down the delegation paths that now carry the logic. The derived application exception probably calls these constructors through base(...) and needs nothing new, since no signature changes.

@@ -18,8 +18,7 @@
   #region constructors
 
   public BrilatroException()
-    : base() {
-    ErrorCode = BrilatroExceptionErrorCode.Unknown;
+    : this(BrilatroExceptionErrorCode.Unknown) {
   }
 
   /// <summary>
@@ -31,8 +30,7 @@
   }
 
   public BrilatroException(string message)
-    : base(message) {
-    ErrorCode = BrilatroExceptionErrorCode.Unknown;
+    : this(BrilatroExceptionErrorCode.Unknown, message, null) {
   }
 
   /// <summary>
@@ -40,13 +38,7 @@
   /// written to HResult.
   /// </summary>
   public BrilatroException(int errorCode, string message)
-    : base(message) {
-    ErrorCode = errorCode;
-    if (errorCode == BrilatroExceptionErrorCode.Unknown) {
-      return;
-    }
-
-    HResult = errorCode;
+    : this(errorCode, message, null) {
   }
 
   /// <summary>
@@ -59,8 +51,7 @@
   }
 
   public BrilatroException(string message, Exception inner)
-    : base(message, inner) {
-    ErrorCode = BrilatroExceptionErrorCode.Unknown;
+    : this(BrilatroExceptionErrorCode.Unknown, message, inner) {
   }
 
   public BrilatroException(int errorCode, string message, Exception inner)
@@ -77,8 +68,7 @@
   /// ErrorCode is not read from the serialized data; it resets to unknown.
   /// </summary>
   protected BrilatroException(SerializationInfo info, StreamingContext context)
-    : base(info, context) {
-    ErrorCode = BrilatroExceptionErrorCode.Unknown;
+    : this(info, context, BrilatroExceptionErrorCode.Unknown) {
   }
 
   protected BrilatroException(SerializationInfo info, StreamingContext context, int errorCode)
